Loading a damaged or mismatched debugger state should always fail in one recognisable way. Today, only a type that cannot be rebuilt gives an InvalidDataException. When a stored value is one that the type's own create code rejects, such as a negative array length or an unknown key, a bare OverflowException or KeyNotFoundException escapes, with no hint of which object was being read. Such failures should surface as InvalidDataException in the full and packed formats, name the type, give the object's reference id where there is one, and keep the original cause. Truncated-stream errors and the existing message for abstract types must stay unchanged.

Rebuilding an object here means handing the reader to a create delegate that the type registered. That delegate pulls fields out of the stream and usually passes them to a constructor, so it is the first place where stored values meet the type's own rules. Create runs it bare: after the check for a null delegate it simply returns create(reader), and whatever the delegate throws goes straight up through Read or ReadPacked.

The two outcomes are therefore uneven. A null delegate gives an InvalidDataException whose text starts with "Unsupported debugger state version:" and names the type. A delegate that chokes on a bad value gives whatever the runtime happened to raise. Code that loads a state probably catches InvalidDataException to tell the user that the state is unusable, and an ArgumentOutOfRangeException from deep inside a constructor would slip past it and look like a crash of the debugger itself.

Take a delegate that reads a length and allocates new int[length], with a stored length of -1. Under the present lines the caller gets an OverflowException saying that an arithmetic operation overflowed, and nothing about the type or the object. With the new behaviour, if Name is "Room" and the reference id is 12, the caller gets an InvalidDataException reading "Unsupported debugger state version: the stored fields of Room (object 12) cannot be used: " followed by the runtime's own message, with the OverflowException as its inner exception. Through the packed path the same value gives the same text without " (object 12)", because ReadPacked receives no id.

The right spot is the single call to the delegate, not each entry point. Read and ReadPacked both go through Create, and ArrayStateType also calls node.Create for its elements, so one guarded call covers them all. Translating inside Read alone would leave the packed path and array elements as they are. Create has to keep its signature for that caller, so I let it forward to a private Rebuild that takes an optional id, and Read calls Rebuild directly with the referenceId it already holds. The id travels as an int and becomes text only on failure, so a successful load builds no extra strings.

I don't want to catch everything. The translation applies to a fixed set that bad values typically provoke: ArgumentException with its subclasses, ArithmeticException (which covers overflow and division by zero), FormatException, IndexOutOfRangeException, InvalidCastException, KeyNotFoundException and NullReferenceException. The last is debatable, since it can also be a plain bug in a delegate, but a stored null where the delegate expects an object produces exactly that, and the inner exception keeps the stack trace for whoever needs it. InvalidOperationException stays out, because it more often means the reader was misused or disposed, and hiding that behind a message about data would mislead. OutOfMemoryException stays out as well.

Nesting needs some thought, since a delegate can read further objects and so re-enter this code for another type. InvalidDataException is not in the set, so once the innermost node has reported, every enclosing node lets that exception through untouched. The message thus names the object whose values were refused, not the outermost one, and no chain of wrappers builds up. EndOfStreamException derives from IOException and is not in the set either, so a truncated stream is still reported as it is today. Using an exception filter means that anything outside the set is never caught and rethrown at all.

The null-delegate message must keep its exact text. I share its opening words through a constant so that both failures start alike, and the remainder, "the state holds an object of the abstract " plus the name and a full stop, stays put. The check also stays outside the try block. KeyNotFoundException lives in System.Collections.Generic, so that import is needed, and the header comment should describe the new rule, since it already documents when reading throws InvalidDataException.

Two things still have to be checked. Some caller could be catching ArgumentException or a similar type around a load on purpose; that seems unlikely, but it would now see InvalidDataException instead. I also don't know which id the reader passes for a boxed struct, so the number in the message is only as useful as that id. When a delegate fails, EndCreate is not reached, exactly as now, so the reader should still be thrown away after a failed load.

Tests should register a type whose delegate throws for a chosen stored value, then read it through the full and packed paths, checking the exception type, the name, the id in the full case only, and the inner exception. A nested case should show that the inner type is the one named and that there is a single wrapper. Others should pin that EndOfStreamException and InvalidOperationException come out as the same instance, and that the abstract-type text is identical. Nothing here touches writing, so stored states keep their format.

@@ -4,9 +4,13 @@
  * brackets the create delegate between BeginCreate and EndCreate on the reader. The packed path
  * calls the same delegates directly with a PackedWriter or PackedReader, without a kind marker. A
  * null create delegate marks a type that cannot be rebuilt, and reading one throws
- * InvalidDataException.
+ * InvalidDataException. Stored values that the create delegate refuses end the same way on both
+ * paths: the failure becomes an InvalidDataException that names the type and, in the full format,
+ * the object's reference id. Failures that already describe the data, such as a truncated stream,
+ * pass through as they are.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Runtime.CompilerServices;
 using SuperMetroid.Core;
@@ -20,6 +24,9 @@
     private Action<IStateGraphWriter, T> write;
     private Func<IStateGraphReader, T>? create;
     private Action<T, IStateGraphVisitor> visit;
+
+    // Opens every message about a state that this type cannot be rebuilt from.
+    private const string UnsupportedState = "Unsupported debugger state version: ";
 
     public NodeStateType(StateGraphTypes types, StateGraphName name, Action<IStateGraphWriter, T> write,
         Func<IStateGraphReader, T>? create, Action<T, IStateGraphVisitor> visit, string? packedSchema)
@@ -59,16 +66,33 @@
     {
         if (kind != PayloadKind.Fields) throw UnexpectedKind(kind);
         reader.BeginCreate(referenceId, Name);
-        object instance = Create(reader);
+        object instance = Rebuild(reader, referenceId);
         return reader.EndCreate(instance);
     }
 
-    internal T Create(IStateGraphReader reader)
+    /// <summary>
+    /// Rebuilds a value for a caller that has no reference id to report.
+    /// </summary>
+    internal T Create(IStateGraphReader reader) => Rebuild(reader, null);
+
+    /// <summary>
+    /// Runs the create delegate and turns its refusal of the stored values into an
+    /// InvalidDataException. Only the innermost node reports: its exception does not count as a
+    /// refusal, so the enclosing nodes let it pass unchanged.
+    /// </summary>
+    private T Rebuild(IStateGraphReader reader, int? referenceId)
     {
         if (create is null)
             throw new InvalidDataException(
-                "Unsupported debugger state version: the state holds an object of the abstract " + Name + ".");
-        return create(reader);
+                UnsupportedState + "the state holds an object of the abstract " + Name + ".");
+        try
+        {
+            return create(reader);
+        }
+        catch (Exception refusal) when (IsRefusal(refusal))
+        {
+            throw new InvalidDataException(DescribeRefusal(refusal, referenceId), refusal);
+        }
     }
 
     internal override void Visit(object value, IStateGraphChildren children) =>
@@ -78,4 +102,24 @@
         write(writer, (T)value);
 
     internal override object ReadPacked(PackedReader reader) => Create(reader);
+
+    /// <summary>
+    /// The exceptions that bad stored values provoke in a create delegate. Misuse of the reader and
+    /// stream failures are not among them.
+    /// </summary>
+    private static bool IsRefusal(Exception exception) =>
+        exception is ArgumentException
+            or ArithmeticException
+            or FormatException
+            or IndexOutOfRangeException
+            or InvalidCastException
+            or KeyNotFoundException
+            or NullReferenceException;
+
+    private string DescribeRefusal(Exception refusal, int? referenceId)
+    {
+        string position = referenceId is int id ? " (object " + id + ")" : "";
+        return UnsupportedState + "the stored fields of " + Name + position + " cannot be used: " +
+            refusal.Message;
+    }
 }
